The measurement-mode packet reader is documented as rebuilding pen packets from reads of any length, but it only copes while the unparsed remainder plus the newest read fit in 1024 bytes. When the device hands over a bigger chunk, for example after the host has been busy, the measurement aborts with an argument exception and every packet in that chunk is lost. Reads of any length should be accepted, with all their complete packets delivered in order and partial ones carried over to the next read. Packet contents, progress reports, end-marker handling and cancellation should stay as they are.

ReadPackets allocates a byte array of 1024 and copies every non-empty read into it at offset list_count, which is the number of bytes left over from earlier reads. Nothing compares list_count plus pen_data.Length with the size of that array before the copy. Once the sum passes 1024, Buffer.BlockCopy throws an ArgumentException, because the destination has too few bytes after the given offset. The limit comes from one local allocation, yet the header comment promises reads of any length, so the code and its own description disagree.

The failure is costly because of where it happens. The copy runs before any packet of the new read is parsed, so the whole chunk is lost, including packets that would have fitted. The header comment says the list still reaches args.Result when an exception propagates, so what remains is a measurement cut short at some earlier packet. Whether a single ReadPacket call ever returns that much depends on the stream, which I have to check, but a slow consumer in front of a streaming device makes it plausible, and the loop should not depend on it.

The comment in the loop works with a 12-byte struct, so I use that size for the examples. With an empty buffer and one read of 1100 bytes, the present lines try to copy 1100 bytes into 1024 and throw; none of the packets in that read reach the list. With the new lines the storage grows to 2048 bytes, 91 packets come out, which accounts for 1092 bytes, and 8 bytes wait for the next read.

The second example is less obvious, because the read itself is smaller than the buffer. Suppose 6 bytes are left over and the next read brings 1020. The sum is 1026, so the present copy throws although 1020 alone would have fitted. With the new lines the storage grows, 85 packets are taken and 6 bytes remain. A read of 1018 in the same situation gives exactly 1024 and works both today and afterwards, so that is the boundary to test from both sides.

Making the array larger is the smallest possible change, but it only moves the limit and leaves the same unguarded copy behind. Another way is to keep 1024 bytes and feed a long read through in slices, parsing between slices. That works for small structs, but it puts a third loop inside the two already there, and it would need its own care if a struct ever outgrew the array, since no amount of slicing would then complete one. Growing the storage when needed handles both cases with a single rule.

I want the byte bookkeeping out of ReadPackets. At present raw_data, list_count, index and pen_value_size are four locals that must be adjusted together in three spots, mixed in with the progress reports and the end marker. A private nested class, PacketAssembler, can own them: Append takes one read of whatever length, and TryTake hands out the next complete packet or says there is none. It stays nested because it knows about PenDataPacket and nothing here suggests another user for it. The loop then reads as what it does: append a read, take packets, react to each one.

Inside the assembler, MakeRoom first moves the unparsed bytes to the front and only then decides whether to grow, so space already consumed is reused before anything is allocated. Buffer.BlockCopy handles overlapping ranges within one array correctly, though the present code never has to rely on that, since the remainder it moves is shorter than one struct. When growth is needed, the new size is the larger of the required size and twice the current one, so a 3000-byte read into empty storage of 1024 gets exactly 3000, while small overruns double and do not cause an allocation on every read. The starting capacity stays 1024, so ordinary reads never trigger growth.

Moving the remainder just before the next append, and no longer right after parsing, does not change which bytes are parsed. The 30-byte case from the existing comment still gives two packets with 6 bytes kept; they simply stay at offset 24 until more data arrives. The conversion still goes through BufferHelper.ToStruct with an array and an offset, as it does today, so the decoding of a packet is untouched.

The handling of each packet keeps its order: it is added to the list, then reported, and an eop of 255 still returns at once. Bytes behind the end marker are still dropped, because the assembler is created anew in every ReadPackets call, just as the array is now. I say so in the method summary, since the promise about leftovers from an earlier call rests on that as well as on the stream reset. An empty read still goes to the loop condition before anything is appended. What a caller can notice is only that an oversized read now produces packets and progress reports where it used to produce an exception.

A test should drive the reader with a scripted stream, if the device type allows a substitute, and compare the resulting list with the packets that were encoded. The useful cases are one packet split over several reads, a remainder plus read that totals exactly 1024, the same one byte over, a single read well beyond 2048, and an end marker in the middle of an oversized read with more data behind it. Each should check the order and contents of the packets, not only their number, because a mistake in moving the remainder would show up as shifted fields first.

@@ -2,8 +2,9 @@
  * Collects pen data packets that the device streams in measurement mode. Reading stops when a
  * packet carries the end marker or when the worker is cancelled. DoWork calls ReadPackets once, or
  * twice when built with sync set, and both calls append to one list. That list is put into
- * args.Result in the finally block, even when an exception propagates. ReadPackets rebuilds
- * fixed-size PenDataPacket structs from reads of any length.
+ * args.Result in the finally block, even when an exception propagates. PacketAssembler rebuilds
+ * fixed-size PenDataPacket structs from reads of any length; its storage grows when a read does
+ * not fit behind the bytes that are still waiting to be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,48 @@
 {
     class PacketReader : Capture.BackgroundTask
     {
+        /// <summary>
+        /// Joins consecutive reads and hands out the complete packets they contain, in order.
+        /// </summary>
+        private sealed class PacketAssembler
+        {
+            readonly int pen_value_size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Datasets.PenDataPacket));
+            byte[] raw_data = new byte[1024];
+            // The unparsed bytes are the list_count bytes that begin at index.
+            int index = 0;
+            int list_count = 0;
+            public void Append(byte[] pen_data)
+            {
+                MakeRoom(pen_data.Length);
+                Buffer.BlockCopy(pen_data, 0, raw_data, list_count, pen_data.Length);
+                list_count += pen_data.Length;
+            }
+            public bool TryTake(out Datasets.PenDataPacket pen_value)
+            {
+                if (list_count < pen_value_size)
+                {
+                    pen_value = default(Datasets.PenDataPacket);
+                    return false;
+                }
+                App.FlashImage.BufferHelper.ToStruct<Datasets.PenDataPacket>(raw_data, index, out pen_value);
+                index += pen_value_size;
+                list_count -= pen_value_size;
+                return true;
+            }
+            /// <summary>
+            /// Moves the unparsed bytes to the front, then grows the storage if that is not enough.
+            /// </summary>
+            private void MakeRoom(int length)
+            {
+                if (index > 0) Buffer.BlockCopy(raw_data, index, raw_data, 0, list_count);
+                index = 0;
+                int needed = list_count + length;
+                if (needed > raw_data.Length)
+                {
+                    Array.Resize(ref raw_data, Math.Max(needed, raw_data.Length * 2));
+                }
+            }
+        }
         CheckFramework.PenDevice device;
         /// <summary>
         /// When true, a second full read follows the first; the flag is then cleared, so later runs
@@ -44,17 +87,15 @@
             }
         }
         /// <summary>
-        /// Each call resets the stream and clears its buffer, so bytes left over from an earlier
-        /// call are never parsed.
+        /// Each call resets the stream, clears its buffer and starts with an empty assembler, so
+        /// bytes left over from an earlier call are never parsed.
         /// </summary>
         private void ReadPackets(BackgroundWorker worker, List<Datasets.PenDataPacket> final_pen_datas_form_device)
         {
             device.ChangeMode(device.GetModes().Measurement(), 100, 5);
             device.GetStream().Reset();
             device.GetStream().ClearBuffer();
-            int pen_value_size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Datasets.PenDataPacket));
-            byte[] raw_data = new byte[1024];
-            int list_count = 0;
+            PacketAssembler assembler = new PacketAssembler();
             do
             {
                 Datasets.PenDataPacket pen_value;
@@ -65,12 +106,9 @@
                 {
                     continue;
                 }
-                Buffer.BlockCopy(pen_data, 0, raw_data, list_count, pen_data.Length);
-                list_count += pen_data.Length;
-                int index = 0;
-                while (list_count >= pen_value_size)
+                assembler.Append(pen_data);
+                while (assembler.TryTake(out pen_value))
                 {
-                    App.FlashImage.BufferHelper.ToStruct<Datasets.PenDataPacket>(raw_data, index, out pen_value);
                     final_pen_datas_form_device.Add(pen_value);
                     // eop is used as the progress value, and ordinary packets are passed along as
                     // user state; the packet with eop 255 is also added to the list, but it is
@@ -81,13 +119,10 @@
                         worker.ReportProgress(pen_value.eop);
                         return;
                     }
-                    index += pen_value_size;
-                    list_count -= pen_value_size;
                 }
-                // Bytes that do not yet form a whole struct are moved to the front. For example,
-                // with a 12-byte struct and 30 bytes buffered, two structs are parsed, index
-                // becomes 24, and 6 bytes are kept.
-                if (index > 0) Buffer.BlockCopy(raw_data, index, raw_data, 0, list_count);
+                // Bytes that do not yet form a whole struct stay in the assembler. For example,
+                // with a 12-byte struct and 30 bytes buffered, two structs are taken and 6 bytes
+                // wait for the next read.
             } while (!worker.CancellationPending);
         }
     }
